Subtitle lists are fragile: when one row is null or holds a number where text is expected, the user loses every track or the call fails outright. Subtitle data that arrives as something other than an object also breaks decoding. A bad row should cost only itself, with the remaining tracks returned in response order. Text fields sent as numbers should be read as their digits, and text fields of any other wrong type should count as missing. The automatically selected track should follow the same field rules. Non-object data should mean no tracks and no automatic selection.

The subtitle response is already meant to be decoded forgivingly. The converter parses the value into a document, then decodes autoload and list separately, so that trouble in one does not harm the other. That separation is sound, but it stops one level too early. Inside list, the entire array goes through a single Deserialize call, and any JsonException or NotSupportedException replaces the whole result with an empty array. One bad row therefore weighs as much as a wholly unreadable list.

The failure is quiet, which makes it worse. SubtitlesAsync maps whatever is in List to tracks, and an empty list is also the legitimate answer for a video without subtitles. A user whose response holds several good rows and one odd one simply sees no subtitles, and nothing tells that apart from there being none.

A concrete input shows it. Take a list of two rows, the first with sid "a" and title "One", the second with sid 7 as a JSON number and title "Two". Sid is declared as a string, and the serializer does not read a number into a string by default, so the call throws JsonException, the catch assigns the empty array, and the caller gets zero tracks. I want two tracks here, with sids "a" and "7".

A null row behaves differently and arguably worse. With a list holding one good row followed by null, deserialization succeeds, because null is an acceptable element for a reference type. The null then reaches the Select in SubtitlesAsync, where t.ToTrack() is called on it and throws NullReferenceException. The converter's tolerance never comes into play, since nothing failed inside it. After the change, that same list gives one track.

The third gap sits above both properties. The converter calls TryGetProperty on the root without checking what the root is. JsonElement only allows that on an object, so data arriving as an empty array throws InvalidOperationException before either tolerant branch starts. An empty array in place of an empty object is a common way for a server to say there is nothing, and it is reasonable to read it that way. It also matters for failed responses: SubtitlesAsync checks the envelope state after decoding, so a decoding failure can probably hide the real error that CheckState would raise.

For the root I return a SubtitleData with no autoload and an empty list as soon as the value kind is not Object. JSON null for the whole value normally never reaches the converter, because the serializer handles null for reference types itself, and SubtitlesAsync already copes with absent data. The document is parsed before the check, so the reader has consumed the complete value when Read returns, which the serializer requires of a converter.

For the list I walk the array and decode each element on its own. An element that throws one of the two exceptions caught today, or that comes back null, is left out; everything else is appended in the order it is met. That keeps the ordering the present comment in SubtitlesAsync promises, and it guarantees that List holds no null, so the mapping there needs no guard of its own. A list that is not an array still yields an empty result, as it does today through the catch or the null fallback.

I considered filtering nulls in SubtitlesAsync instead. It would cure the NullReferenceException but not the lost lists, and it would split the rules for a bad row between two places. The record's parameter is typed as a list of non-null rows, so the converter that builds it is where that promise should be kept. Autoload can then share the same single-row decoding, replacing its own try and two catches with one call.

Skipping bad rows alone would still be too blunt. In the two-row example it would save the first track and drop the second, although 7 is a perfectly usable sid. So the text fields get a small converter of their own: a string is read as before, a number becomes its raw JSON text, and a boolean, object or array becomes null. I use the raw text rather than parsing to a numeric type because a long identifier should keep every digit, and a double would round it. The cost is that a number written as 1e3 stays "1e3", which I accept, since rewriting it would mean guessing.

Reading an unusable text field as null fits what ToTrack already does, because null text turns into an empty string there. A row with sid "a" and an array for title thus survives with an empty title, and the subtitle can still be offered. The converter has to consume nested values fully, so it parses the value into a document and then looks at its kind. Its write side passes the string through, so writing a raw row is no different from before.

The from field stays with FlexibleInt. It already has a type whose purpose is to decode it loosely, and I don't want a second policy layered over that. If FlexibleInt refuses a value, only that row is skipped now, instead of the whole list. I still have to check exactly which shapes it refuses, but the outcome is bounded either way.

Autoload changes a little as a consequence, and this is something a caller can notice. An autoload with sid "a" and a numeric title yields null today, because the field mismatch throws and is caught; it will yield a track whose title is those digits. An autoload with sid 7 will resolve with sid "7". One whose sid is an empty string still resolves to null, since the check in ResolvedAutoload on a non-empty Sid is untouched, and one whose sid is an array resolves to null by the same check because that Sid is null. An autoload that is itself an array continues to become null.

Callers need no change: the signature and the tuple stay as they are. The player passes a track's RememberSid to RememberSubtitleAsync, so a track that had a numeric sid can probably now be remembered like any other. Several comments do need correcting, though. The one saying that wrongly typed autoload fields become null would no longer be true, and the descriptions of the list and the raw row should state the row and field rules.

Tests should drive SubtitlesAsync with whole responses rather than the converter in isolation, since the null row only fails in the mapping. I would pin the two-row case with sid 7, a null between two good rows with their order checked, and a row with an array as title that keeps its sid and gets an empty title. Beside those belong an empty array as data giving no tracks and no automatic selection, and a very long numeric sid coming back digit for digit. For autoload, a numeric sid should resolve and an empty one should not.

@@ -23,7 +23,9 @@
         _client = client ?? throw new ArgumentNullException(nameof(client));
     }
 
-    /// <summary>字幕轨道与当前自动选用。autoload 需有非空 sid。</summary>
+    /// <summary>
+    /// 字幕轨道与当前自动选用。autoload 需有非空 sid；无法解码的行被跳过，其余轨道照常返回。
+    /// </summary>
     public async Task<(SubtitleTrack? Auto, IReadOnlyList<SubtitleTrack> Tracks)> SubtitlesAsync(
         string pickCode, CancellationToken ct = default)
     {
@@ -41,8 +43,9 @@
         // response that passed this check.
         envelope.CheckState();
         var data = envelope.Data;
-        // A missing data object or list gives an empty list, never null; each raw row goes through
-        // ToTrack, so the order follows the response.
+        // A missing data object or list gives an empty list, never null. Rows that could not be
+        // decoded are already left out of List, so no element is null here; each remaining row
+        // goes through ToTrack, so the order follows the response.
         var tracks = (data?.List ?? Array.Empty<RawSubtitleTrack>()).Select(t => t.ToTrack()).ToList();
         // Null both when data is absent and when autoload has no usable sid.
         var auto = data?.ResolvedAutoload();
@@ -96,7 +99,7 @@
     }
 }
 
-/// <summary>字幕响应：autoload 与 list 分别容错解码。</summary>
+/// <summary>字幕响应：autoload 与 list 分别容错解码，list 逐行容错。</summary>
 [JsonConverter(typeof(SubtitleDataConverter))]
 internal sealed record SubtitleData(RawSubtitleTrack? Autoload, IReadOnlyList<RawSubtitleTrack> List)
 {
@@ -104,7 +107,7 @@
     public SubtitleTrack? ResolvedAutoload()
     {
         // The pattern fails for a null Autoload, a null Sid or an empty Sid, so an autoload of
-        // {"sid": ""} gives null instead of a track with an empty id.
+        // {"sid": ""} or {"sid": []} gives null instead of a track with an empty id.
         if (Autoload is not { Sid.Length: > 0 })
         {
             return null;
@@ -121,45 +124,64 @@
         // on their own; the using releases the document's pooled buffers when Read returns.
         using var doc = JsonDocument.ParseValue(ref reader);
         var root = doc.RootElement;
+        // TryGetProperty throws on anything but an object, so data such as an empty array is
+        // answered here as "no autoload, no tracks".
+        if (root.ValueKind != JsonValueKind.Object)
+        {
+            return new SubtitleData(null, Array.Empty<RawSubtitleTrack>());
+        }
         RawSubtitleTrack? autoload = null;
-        // A malformed autoload, such as an array or fields of the wrong type, becomes null instead
-        // of failing the whole response, so list decoding still runs.
+        // An autoload that cannot be decoded as a row, such as an array, becomes null instead of
+        // failing the whole response, so list decoding still runs.
         if (root.TryGetProperty("autoload", out var autoProperty))
         {
-            try
-            {
-                autoload = JsonSerializer.Deserialize<RawSubtitleTrack>(autoProperty, options);
-            }
-            catch (JsonException)
-            {
-                autoload = null;
-            }
-            catch (NotSupportedException)
-            {
-                autoload = null;
-            }
+            autoload = DecodeRow(autoProperty, options);
         }
         // The empty default stands when the list property is absent.
         IReadOnlyList<RawSubtitleTrack> list = Array.Empty<RawSubtitleTrack>();
         if (root.TryGetProperty("list", out var listProperty))
         {
-            try
-            {
-                // A JSON null list deserializes to null and is replaced by an empty array, so
-                // callers never see a null List.
-                list = JsonSerializer.Deserialize<IReadOnlyList<RawSubtitleTrack>>(listProperty, options)
-                       ?? Array.Empty<RawSubtitleTrack>();
+            list = DecodeRows(listProperty, options);
+        }
+        return new SubtitleData(autoload, list);
+    }
+
+    /// <summary>逐行解码字幕列表：跳过坏行，保留其余行的顺序。</summary>
+    private static IReadOnlyList<RawSubtitleTrack> DecodeRows(JsonElement element, JsonSerializerOptions options)
+    {
+        // Anything but an array, JSON null included, counts as an empty list, so callers never see
+        // a null List.
+        if (element.ValueKind != JsonValueKind.Array)
+        {
+            return Array.Empty<RawSubtitleTrack>();
+        }
+        var rows = new List<RawSubtitleTrack>(element.GetArrayLength());
+        foreach (var item in element.EnumerateArray())
+        {
+            // A row that cannot be decoded costs only itself, and a null is never added.
+            if (DecodeRow(item, options) is { } row)
+            {
+                rows.Add(row);
             }
-            catch (JsonException)
-            {
-                list = Array.Empty<RawSubtitleTrack>();
-            }
-            catch (NotSupportedException)
-            {
-                list = Array.Empty<RawSubtitleTrack>();
-            }
-        }
-        return new SubtitleData(autoload, list);
+        }
+        return rows;
+    }
+
+    /// <summary>解码单行；JSON null 或无法解码时返回 null。</summary>
+    private static RawSubtitleTrack? DecodeRow(JsonElement element, JsonSerializerOptions options)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<RawSubtitleTrack>(element, options);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+        catch (NotSupportedException)
+        {
+            return null;
+        }
     }
 
     public override void Write(Utf8JsonWriter writer, SubtitleData value, JsonSerializerOptions options)
@@ -170,16 +192,17 @@
 }
 
 /// <summary>
-/// 字幕轨道原始行。<c>from</c> 以 <see cref="FlexibleInt"/> 解码。
+/// 字幕轨道原始行。<c>from</c> 以 <see cref="FlexibleInt"/> 解码，
+/// 文本字段以 <see cref="SubtitleTextConverter"/> 容错解码。
 /// </summary>
 internal sealed record RawSubtitleTrack(
-    [property: JsonPropertyName("sid")] string? Sid,
-    [property: JsonPropertyName("language")] string? Language,
-    [property: JsonPropertyName("title")] string? Title,
-    [property: JsonPropertyName("url")] string? Url,
-    [property: JsonPropertyName("type")] string? Type,
+    [property: JsonPropertyName("sid"), JsonConverter(typeof(SubtitleTextConverter))] string? Sid,
+    [property: JsonPropertyName("language"), JsonConverter(typeof(SubtitleTextConverter))] string? Language,
+    [property: JsonPropertyName("title"), JsonConverter(typeof(SubtitleTextConverter))] string? Title,
+    [property: JsonPropertyName("url"), JsonConverter(typeof(SubtitleTextConverter))] string? Url,
+    [property: JsonPropertyName("type"), JsonConverter(typeof(SubtitleTextConverter))] string? Type,
     [property: JsonPropertyName("from")] FlexibleInt? From,
-    [property: JsonPropertyName("sha1")] string? Sha1 = null)
+    [property: JsonPropertyName("sha1"), JsonConverter(typeof(SubtitleTextConverter))] string? Sha1 = null)
 {
     public SubtitleTrack ToTrack()
     {
@@ -193,8 +216,8 @@
         var source = Enum.IsDefined(typeof(SubtitleSource), sourceValue)
             ? (SubtitleSource)sourceValue
             : default(SubtitleSource);
-        // Null text fields become empty strings, so consumers of SubtitleTrack need no null
-        // checks.
+        // Null text fields, which include those sent as a boolean, object or array, become empty
+        // strings, so consumers of SubtitleTrack need no null checks.
         return new SubtitleTrack(
             Sid: Sid ?? "",
             Language: Language ?? "",
@@ -205,3 +228,26 @@
             Sha1: Sha1 ?? "");
     }
 }
+
+/// <summary>字幕文本字段：字符串原样读取，数字取其原文，其他类型视为缺失。</summary>
+internal sealed class SubtitleTextConverter : JsonConverter<string>
+{
+    public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.String)
+        {
+            return reader.GetString();
+        }
+        // Parsing consumes the whole value, nested objects and arrays included, so the reader is
+        // left where the serializer expects it.
+        using var doc = JsonDocument.ParseValue(ref reader);
+        var value = doc.RootElement;
+        // The raw text keeps every digit of a long id, which a detour through double would round.
+        return value.ValueKind == JsonValueKind.Number ? value.GetRawText() : null;
+    }
+
+    public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+    {
+        writer.WriteStringValue(value);
+    }
+}
